The Morale class works out its change reports by hand in three separate places. Both setters repeat the same sequence of remembering the old value, clamping, storing and computing the requested and applied change. ImpetusRestored assembles the same event data again, and the morale range is spelled out twice. The meaning and order of those numbers should be defined once, so the three events cannot drift apart when one is touched. This is a tidy-up only: public members, stored values, and when each event fires and what it carries must stay exactly as they are today.

The class has three events of the same type, and each one builds its own ValueChangeEventArgs<int>. The convention is always the same: requested change first, applied change second, resulting value third. All three are plain integers, so the compiler cannot help if two get swapped. Today the only explanation of that order is a comment inside the BasicMorale setter, and the other two raising sites rely on the reader having seen it.

The two setters also share their whole shape. Each saves the old value, writes a clamped value into its field, then derives both deltas from the old value and the field. Only the field, the range and the event differ. Apart from that, CurrentMorale and the BasicMorale setter both write out the clamp between MORALE_MIN and MORALE_MAX, although they mean the same range.

I want three small private helpers, each owning one of those repeated ideas. ClampToMoraleRange holds the morale bounds. ApplyChange takes the field by reference, remembers its old value, stores the clamped one and reports the result. RaiseChange turns a requested change, an old value and a new value into the event arguments. The setters are then left with only what is particular to them.

RaiseChange has to stand apart from ApplyChange because ImpetusRestored does not store anything when it is raised. It reports amountRestored as the request, measured against oldImpetus, so it needs the argument building without the storing. Folding everything into one method would mean a flag or a dummy field for that case, which is worse than the repetition it replaces.

I considered passing the minimum and maximum into ApplyChange instead of an already clamped value. That would hide the clamp call, but CurrentMorale would still have to write out the morale range by itself, and the parameter list would grow by one more integer that is easy to misplace. Handing over the clamped value lets the getter and the setter share the same range helper. The impetus range is needed in a single place in these lines, so I leave it written there and do not wrap it.

The one thing I must not unify is the condition. BasicMorale skips everything when the assigned value equals the stored one, while Impetus raises its event on every assignment, as the comment in its setter says. It is tempting to move an equality check into the shared method, but that would silence ImpetusChanged for repeated values. So the comparison stays in the BasicMorale setter, still against the unclamped value, and ApplyChange itself never decides whether to raise.

Take a basic morale of 90 and, purely for illustration, an upper bound of 100. Assigning 120 today saves 90, stores 100 and raises MoraleChanged with 30, 10 and 100. With the helpers, ApplyChange receives 120 as the request and 100 as the clamped value, saves 90, stores 100 and passes on 30, 90 and 100. RaiseChange subtracts 90 from 100, and the subscriber gets 30, 10 and 100 again. Assigning 120 once more gives 20, 0 and 100 either way, because 120 still differs from the stored 100.

For impetus, assigning 5 when 5 is already stored, with 5 inside the range, raises ImpetusChanged with 0, 0 and 5 today. ApplyChange gives the same three numbers, since nothing in it tests for equality. ConvertImpetus ends by assigning 0 to Impetus, so it keeps reporting through that same route: from 12 down to 0 within range, the event carries -12, -12 and 0, both now and afterwards.

Handlers that call back into the object deserve a thought. The field is written before the event goes out, and the arguments are complete before any handler runs. Both hold in the present setters and in ApplyChange, which reads nothing through the reference once the handlers have run. For ImpetusRestored I keep reading the Impetus property at the moment of raising, so if an earlier handler moves the value, the report still reflects the current one. An event without subscribers arrives in RaiseChange as null, and the conditional invoke covers that as it does today.

Nothing outside the class should need to follow. The helpers are private, and the properties, methods and events keep their names and types. MoraleDisplay subscribes to ImpetusChanged and MoraleChanged, and Battalion lowers Impetus by a loss through the property; both keep working against the same surface. The header comment should say where the shared work now happens, and the explanation of requested versus applied change belongs with RaiseChange, where it covers all three events.

A test for this should pin the event contents more than the stored values, because that is where a slip would hide. I would check an in-range and an out-of-range assignment for each setter, with all three numbers. I would also check that assigning an unchanged BasicMorale raises nothing while assigning an unchanged Impetus still raises. Last, ImpetusRestored should report the full requested amount next to a smaller applied one, as when 15 is restored to an impetus of -10 and only 10 takes effect.

@@ -1,8 +1,9 @@
 /*
  * Holds a character's morale as two parts: basic morale and impetus. CurrentMorale is their sum
- * clamped to the morale range. Both setters clamp and raise change events carrying the requested
- * change, the applied change and the new value. RestoreImpetus only moves negative impetus back
- * toward zero. ConvertImpetus folds impetus into basic morale at a fixed rate.
+ * clamped to the morale range. Both setters store their clamped value through ApplyChange, and all
+ * events go out through RaiseChange, carrying the requested change, the applied change and the new
+ * value. RestoreImpetus only moves negative impetus back toward zero. ConvertImpetus folds impetus
+ * into basic morale at a fixed rate.
  */
 using Vellezo.Cent.Characters.NonAbilities.Constants;
 using Vellezo.Cent.Common.General;
@@ -34,7 +35,7 @@
         /// For example, basic 90 plus impetus 30 gives 120 before clamping, and CurrentMorale then
         /// returns MORALE_MAX if that is lower.
         /// </summary>
-        public int CurrentMorale { get => Mathf.Clamp(basicMorale + impetus, ConstantsMorale.MORALE_MIN, ConstantsMorale.MORALE_MAX); }
+        public int CurrentMorale { get => ClampToMoraleRange(basicMorale + impetus); }
         public int BasicMorale
         {
             get => basicMorale;
@@ -44,11 +45,7 @@
                 // therefore raise an event even when the clamped result is unchanged.
                 if (value != basicMorale)
                 {
-                    int oldValue = basicMorale;
-                    basicMorale = Mathf.Clamp(value, ConstantsMorale.MORALE_MIN, ConstantsMorale.MORALE_MAX);
-                    // The first argument is the requested change and the second the change
-                    // actually stored after clamping.
-                    MoraleChanged?.Invoke(this, new ValueChangeEventArgs<int>(value - oldValue, basicMorale - oldValue, basicMorale));
+                    ApplyChange(ref basicMorale, value, ClampToMoraleRange(value), MoraleChanged);
                 }
             }
         }
@@ -60,9 +57,8 @@
             {
                 // Unlike BasicMorale, this setter raises ImpetusChanged on every assignment, even
                 // when the value is the same.
-                int oldValue = impetus;
-                impetus = Mathf.Clamp(value, ConstantsMorale.IMPETUS_MIN, ConstantsMorale.IMPETUS_MAX);
-                ImpetusChanged?.Invoke(this, new ValueChangeEventArgs<int>(value - oldValue, impetus - oldValue, impetus));
+                int clampedValue = Mathf.Clamp(value, ConstantsMorale.IMPETUS_MIN, ConstantsMorale.IMPETUS_MAX);
+                ApplyChange(ref impetus, value, clampedValue, ImpetusChanged);
             }
         }
 
@@ -82,7 +78,7 @@
             }
 
             // This event fires even when nothing changed, with an applied delta of 0.
-            ImpetusRestored?.Invoke(this, new ValueChangeEventArgs<int>(amountRestored, Impetus - oldImpetus, Impetus));
+            RaiseChange(ImpetusRestored, amountRestored, oldImpetus, Impetus);
         }
 
         /// <summary>
@@ -95,5 +91,36 @@
             BasicMorale += Impetus / ConstantsMorale.IMPETUS_MORALE_RATE;
             Impetus = 0;
         }
+
+        /// <summary>
+        /// The range shared by basic morale and the combined CurrentMorale.
+        /// </summary>
+        static int ClampToMoraleRange(int value)
+        {
+            return Mathf.Clamp(value, ConstantsMorale.MORALE_MIN, ConstantsMorale.MORALE_MAX);
+        }
+
+        /// <summary>
+        /// Stores the clamped value and then reports the change. It always raises the event, so a
+        /// setter that wants to skip unchanged values has to check before calling.
+        /// </summary>
+        void ApplyChange(ref int storedValue, int requestedValue, int clampedValue,
+            EventHandler<ValueChangeEventArgs<int>> changed)
+        {
+            int oldValue = storedValue;
+            storedValue = clampedValue;
+            RaiseChange(changed, requestedValue - oldValue, oldValue, clampedValue);
+        }
+
+        /// <summary>
+        /// Builds the arguments for every event of this class. The first argument is the requested
+        /// change, the second the change that actually took effect and the third the new value.
+        /// </summary>
+        void RaiseChange(EventHandler<ValueChangeEventArgs<int>> changed, int requestedChange,
+            int oldValue, int newValue)
+        {
+            // The handler is null when nobody has subscribed to the event.
+            changed?.Invoke(this, new ValueChangeEventArgs<int>(requestedChange, newValue - oldValue, newValue));
+        }
     }
 }
